Every dial of the combination lock always starts at 0, and the reset button always returns every dial to 0. That makes it impossible to set up a puzzle whose dials begin on a scrambled or otherwise meaningful combination without extra scripting. Designers need an optional way to give each dial its own starting value in the inspector. The lock should begin on that combination, and reset should return to it. A lock with no starting values configured must behave exactly as it does today, including resetting to all zeros.

Right now `Start` only allocates `input_num` with one slot per entry in `input_objs`, so every value is 0. It touches none of the dial objects. `TenkeyReset` hardcodes the same idea twice. First it writes 0 into every slot. Then its per-mode switch applies index 0 explicitly: `ChangeNum(0)` for sprites, `change_color[0]` for colours, and `change_transform[0]` for positions and rotations. Only the TweenRotation branch reads `input_num[i]`, which it can do because the values were zeroed just before. There is nowhere to say "dial 1 starts on 2", so "starts at 0" is baked into both the initial state and the reset.

What I want is an optional serialized `int` array holding one starting value per dial. It should be read in two places: when the lock starts and when it is reset. If the array is missing or empty, everything must collapse to the current behaviour. Callers in the program configure the lock by setting `input_max`, `answer_text` and `autocheck` and then tapping through `ToggleInput`. The tests check that a reset after taps leaves `input_num` as `{ 0, 0 }`. None of that may change.

The core of the work is to turn TenkeyReset's switch into something that applies whatever value sits in `input_num[i]`, not a literal 0. I am pulling that switch out into a private method that sets one dial's look directly from its current value. `TenkeyReset` fills `input_num` with each dial's starting value and calls that method for every dial. `Start` can call the same method to show the configured combination. I considered reusing `ToggleElement` for this. It is the wrong tool: in TweenRotation mode it takes the old `to` as `from` and plays the tween forward, so the lock would visibly spin into place on load. The reset path already does the right thing for tweens. It sets `from` and `to` to the same entry and calls `ResetToBeginning` without playing, so the next tap tweens from there. Keeping that non-animated path and generalising its index is the smaller and more faithful move.

Reading the starting value goes through one small helper, so the fallback rules live in one place. A null array, or an index past its end, gives 0. That means a designer can fill in only the first few dials. Values outside 0 to `input_max - 1` are clamped with `Mathf.Clamp`. Without the clamp, a typo such as 7 on a three-step dial would index past `change_color` or `change_transform` and break the next `ToggleInput`, because the wrap test `input_num[num] == input_max - 1` would never become true. For the upper bound I use `Mathf.Max(input_max - 1, 0)`. That way a lock whose `input_max` is still 0 or negative yields 0 rather than a negative upper bound that `Mathf.Clamp` would happily return.

In `Start` I apply looks only when the array actually holds entries. A lock without starting values keeps whatever look its dials have in the scene, exactly as today. Applying looks unconditionally would force `ChangeNum(0)` or `change_transform[0]` onto every dial at load. That is probably harmless, but it is a visible change nobody asked for, and the task says an unconfigured lock must behave as before.

The TenkeyReset switch moves as a whole, and each branch keeps its shape, including the fall-through that lets Position and TweenPosition share the `localPosition` line. The only difference is that the index becomes `input_num[num]`, where it was the literal 0 or, in the TweenRotation branch, `input_num[i]`. With no starting values configured, `input_num[num]` is 0 right after the reset loop, so every branch touches exactly the entry it touched before. The TweenRotation branch keeps its lack of a null check. Adding one would be an unrelated change, and `ToggleElement` already logs "TweenRotation Not Found" on the normal tap path.

Here is a concrete case. Take Rotation mode with two dials, `input_max` 4, and `answer_text` "31". Today, after `Start`, `input_num` is {0, 0}. To open the lock the player taps dial 0 three times and dial 1 once. With `initial_num` set to {3, 1}, `input_num` starts as {3, 1} and both dials are rotated to `change_transform[3]` and `change_transform[1]`. Pressing the check button (code 100) builds "31" and invokes `clear`. One tap on dial 0 wraps it from 3 to 0 through the existing `input_max - 1` test. Code 101 then brings `input_num` back to {3, 1} and the rotations back to entries 3 and 1, where today it would bring them to {0, 0}.

Now a partially filled and out-of-range example. Take `input_max` 3, three dials, and `initial_num` {7, -2}. The helper gives 2 for dial 0 (clamped), 0 for dial 1 (clamped) and 0 for dial 2 (past the array). The resulting `input_num` is {2, 0, 0}, and every index stays inside a `change_color` or `change_transform` array that has the `input_max` entries the existing comment in `ToggleElement` already asks for.

I am deliberately not running the answer check at start, even when `autocheck` is on. The check is tied to player input in `ToggleInput`. Invoking `clear` from `Start` because a designer configured the answer as the starting combination would be surprising and would fire before other scene objects are ready. The same goes for reset: today it never checks, and it still won't.

Several comments become false and must be corrected. The doc comment on `input_num` says it is created in Start with the dial count. It should also say it is filled from the starting values, with 0 where none is given. The comment at the top of `TenkeyReset` currently says that all values go to 0 and that every dial gets the entry at index 0. It should describe returning to the starting values. The TweenRotation note about `from` and `to` both becoming `change_transform[0]` moves with the switch and is reworded to "the entry for the current value". The class header gets a sentence about optional starting values. The new field gets a summary explaining the clamping and the fallback to 0.

There is one ordering point to check. The helper reads `input_max` when `Start` runs, so configuration code that sets `input_max` must run before `Start`. That is probably already the case, since the setup code in the program assigns `input_max` and `answer_text` right after obtaining the lock, and Unity defers `Start` to the first frame. Reset reads `input_max` at call time anyway.

Tests should pin down several cases. Without `initial_num`, `Start` leaves all zeros and `ToggleInput(101)` still gives {0, 0} in every mode. With {2, 1} and `input_max` 3, `input_num` is {2, 1} after `Start`, and a tap on dial 0 wraps it to 0. Reset returns the values to {2, 1}, with the dial looks matching entries 2 and 1 in each mode. Out-of-range and too-short arrays clamp and fall back as described. In TweenRotation mode, `from` and `to` both hold the starting entry after `Start` and after reset.

@@ -1,7 +1,8 @@
 /*
  * A combination lock made of input_objs dials: each tap steps one dial's value, updates its look
  * according to Mode, and can optionally check the answer. The check joins the dial values into a
- * digit string and invokes the clear UnityEvent when it equals answer_text.
+ * digit string and invokes the clear UnityEvent when it equals answer_text. Each dial can be given
+ * an optional starting value in initial_num; the lock starts there and the reset returns there.
  */
 using UnityEngine;
 
@@ -25,12 +26,18 @@
 	private Vector3 [] change_transform = null;
 	[SerializeField]
 	private Color [] change_color = null;
+	/// <summary>
+	/// Optional starting value per dial. Dials beyond its length start at 0, and values outside
+	/// 0 to input_max - 1 are clamped. The lock starts here and TenkeyReset returns here.
+	/// </summary>
+	[SerializeField]
+	private int [] initial_num = null;
 	public string answer_text;
 	public int input_max;
 
 	/// <summary>
 	/// One value per dial, each from 0 to input_max - 1. It is created in Start with the dial
-	/// count.
+	/// count and filled from initial_num, or with 0 where no starting value is given.
 	/// </summary>
 	public int [] input_num {get; set;}
 	public bool autocheck = false;
@@ -39,6 +46,22 @@
 
 	void Start () {
 		input_num = new int [input_objs.Length];
+		for(int i = 0; i < input_num.Length; i++){
+			input_num[i] = InitialValue(i);
+		}
+		// Without starting values the dials keep the look they have in the scene, as before.
+		if(initial_num != null && initial_num.Length > 0){
+			for(int i = 0; i < input_objs.Length; i++){
+				SetElement(i);
+			}
+		}
+	}
+
+	private int InitialValue (int num) { // 部品の初期値
+		if(initial_num == null || num >= initial_num.Length){
+			return 0;
+		}
+		return Mathf.Clamp(initial_num[num], 0, Mathf.Max(input_max - 1, 0));
 	}
 
 	public void ToggleInput (int num) {
@@ -115,38 +138,43 @@
 	}
 
 	public void TenkeyReset () {
-		// All values go to 0 and every dial gets the entry at index 0. In TweenRotation mode
-		// input_num is already zeroed, so from and to both become change_transform[0] without
-		// playing.
+		// Every value goes back to its starting value (0 unless initial_num gives one) and every
+		// dial gets the matching entry without playing a tween.
 		for(int i = 0; i < input_num.Length; i++){
-			input_num[i] = 0;
+			input_num[i] = InitialValue(i);
 		}
 		for(int i = 0; i < input_objs.Length; i++){
-			switch (mode) {
-				case Mode.Sprite:
-				input_objs[i].GetComponent<SpriteController>().ChangeNum(0);
-				break;
-				
-				case Mode.Color:
-				input_objs[i].GetComponent<SpriteRenderer>().color = change_color[0];
-				break;
-				
-				case Mode.Position:
-				case Mode.TweenPosition:
-				input_objs[i].transform.localPosition = change_transform[0];
-				break;
-				
-				case Mode.Rotation:
-				input_objs[i].transform.localEulerAngles = change_transform[0];
-				break;
-				
-				case Mode.TweenRotation:
-				TweenRotation tween_rot = input_objs[i].GetComponent<TweenRotation>();
-				tween_rot.from = change_transform[input_num[i]];
-				tween_rot.to = change_transform[input_num[i]];
-				tween_rot.ResetToBeginning();
-				break;
-			}
+			SetElement(i);
+		}
+	}
+
+	private void SetElement (int num) { // 部品を現在の値に直接合わせる
+		// In TweenRotation mode from and to both become the entry for the current value without
+		// playing, so the next step tweens from there.
+		switch (mode) {
+			case Mode.Sprite:
+			input_objs[num].GetComponent<SpriteController>().ChangeNum(input_num[num]);
+			break;
+			
+			case Mode.Color:
+			input_objs[num].GetComponent<SpriteRenderer>().color = change_color[input_num[num]];
+			break;
+			
+			case Mode.Position:
+			case Mode.TweenPosition:
+			input_objs[num].transform.localPosition = change_transform[input_num[num]];
+			break;
+			
+			case Mode.Rotation:
+			input_objs[num].transform.localEulerAngles = change_transform[input_num[num]];
+			break;
+			
+			case Mode.TweenRotation:
+			TweenRotation tween_rot = input_objs[num].GetComponent<TweenRotation>();
+			tween_rot.from = change_transform[input_num[num]];
+			tween_rot.to = change_transform[input_num[num]];
+			tween_rot.ResetToBeginning();
+			break;
 		}
 	}
 	public void ToggleCheck () {
